Calling COVID_REGISTRY_FPD_ACCOMPANY.GetInstance with only an Apartment compiles, but it treats the apartment as a primary key and runs a lookup outside it. Such a call should create a new accompanying diagnosis in that apartment. Guid lookups and parameterless calls must keep working.

GetInstance has two overloads, and both take the apartment as an optional second parameter. The first starts with the bool isNew, the second with the object primaryKey. When a caller passes only an Apartment, it cannot convert to bool, but it does convert to object. The compiler therefore silently picks the primary-key overload, and the apartment parameter keeps its default of null. The caller wants a new row in an apartment. Instead, the call becomes a key lookup through the inherited static factory, with an Apartment object as the key.

I am adding an overload that takes just an Apartment and forwards to GetInstance(true, apartment). Apartment is a better match than object, so the compiler resolves the call correctly. Testing inside the primary-key overload whether the key is an Apartment would be weaker: a null variable of type Apartment would still be looked up as a null key. Reordering the parameters of the existing overloads would break callers that pass them by position.

For an Apartment variable a, GetInstance(a) today means primaryKey = a and apartment = null; afterwards it means isNew = true and apartment = a. If a is null, the call creates a new object through the static factory, just as GetInstance() does. GetInstance(id) with a Guid id still binds to the object overload, because a Guid does not convert to Apartment. GetInstance(apartment: a) moves to the new overload but forwards the same two values as before.

One binding does change for callers: a bare GetInstance(null) now selects the Apartment overload and creates an object, where it used to look up a null key. Casting the null to object keeps the lookup, and the comment on the primary-key overload says so. The code I know of that fills Accompanies uses AddNewChild, so it is unaffected, but any bare null calls elsewhere still have to be checked. A test should pin down that a lone Apartment yields a new object belonging to it, and that a Guid still reaches the lookup.

@@ -119,6 +119,8 @@
 
 		/// <summary>
 		/// Routes to the apartment when one is given, otherwise to the inherited static factory.
+		/// A call that passes only an Apartment binds to the Apartment overload, which forwards here
+		/// with isNew set to true.
 		/// </summary>
 		public static COVID_REGISTRY_FPD_ACCOMPANY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -129,7 +131,18 @@
 		}
 
 		/// <summary>
-		/// Primary-key lookup through the same two routes.
+		/// Creates a new object in the given apartment, or through the static factory when it is null.
+		/// Without this overload a lone Apartment argument would convert to object and be looked up
+		/// as a primary key.
+		/// </summary>
+		public static COVID_REGISTRY_FPD_ACCOMPANY GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
+		/// Primary-key lookup through the same two routes. A lone null literal binds to the Apartment
+		/// overload; cast it to object to pass it as a key.
 		/// </summary>
 		public static COVID_REGISTRY_FPD_ACCOMPANY GetInstance(object primaryKey, Apartment apartment = null)
 		{
